A condition type knows only one archive. When that archive is replaced, clients still hold ids of events stored in the former one, and AddCommentByEventIds offers those ids only to the new archive, so operators can no longer comment on older events.

Let a type keep further archives that can be added, removed and listed. They take no new history but are asked when the main archive does not know an event. One failing archive must not stop another from taking the comment. If no archive is assigned at all, report the event id as unknown, not as an unexpected error.

The type holds a single IConditionArchive in m_archive, and SetConditionArchive overwrites it. From then on OnAddCommentByEventIds sends every event id to whatever the Archive property returns at that moment. There is no second place to look, so replacing the archive also cuts off every event that only the former archive has stored.

That matters because event ids outlive the assignment. A client that received an event an hour ago may send its id back now, and the server has no say in that. The former archive may still be open and quite able to take the comment, but the type has no way to reach it.

Take a type whose archive A is replaced by B, and a call with two ids, e1 stored in A and e2 stored in B. Under the present lines both go to B. B probably answers BadEventIdUnknown for e1, the same status the handler gives each entry to start with, and e2 comes back Good. With A kept as a secondary archive, the list to ask is B, then A. For e1, B does not know it, A takes the comment, and the entry becomes Good. For e2, B accepts at once and A is never asked.

The simplest alternative is to have SetConditionArchive keep the former archive by itself. I decide against it. Existing callers replace an archive expecting the old one to be let go, and may close it straight afterwards; quietly calling into it later would surprise them. Keeping an archive should be an explicit act, so I add AddSecondaryArchive, RemoveSecondaryArchive and a SecondaryArchives property, and leave SetConditionArchive with its present signature and meaning.

Turning the Archive property into a collection is the other tempting route, and it is worse. Condition and CommentPreviousStateMachine both read a single IConditionArchive from it. Archive therefore stays the primary archive, and secondary ones serve only comments that arrive by event id. A comment made through CommentPreviousStateMachine still starts from the primary archive; widening that path is a separate question.

Order of calls is a trap worth avoiding. Someone swapping archives may add A as secondary while A is still primary, and only then assign B. If AddSecondaryArchive ignored an archive because it is currently primary, A would be lost at the swap. So I accept it into the list regardless, and leave out the duplicate when I build the list of archives to ask. A is asked once while it is primary, and remains available after B takes over.

Next is deciding when to move on to another archive. BadEventIdUnknown is the one answer that says the event is not there, so only that leads to the next archive. A result that is not bad ends the search, and so does any other bad status: an archive that refuses a comment for a reason of its own evidently recognises the event, and trying elsewhere could blur a deliberate refusal.

Exceptions are different, because a throw says nothing about whether the archive holds the event. Today the catch block turns it into BadUnexpectedError for that id. I keep that conversion but carry on asking, and remember the first such failure. If a later archive gives a definite answer, that answer wins. If the rest only say the id is unknown, the failure is returned, since claiming the event does not exist would be wrong when one archive could not be consulted properly.

With exactly one archive the outcome must not move. If it accepts, its result is returned; if it refuses, the same ServiceResult object goes back, including one that carries BadEventIdUnknown; if it throws, the result is built with the same BadUnexpectedError and exception as now. I return the first archive's own unknown result instead of building a fresh one so that whatever detail it holds still reaches the code that fills in the diagnostics.

The case with no archive needs its own decision. SetConditionArchive accepts null and still installs the handler, so today a call with one id dereferences a null Archive, the catch block swallows the NullReferenceException, and the client gets BadUnexpectedError. Under the new lines the list of archives is empty and the loop moves on, leaving the BadEventIdUnknown that the entry started with and no diagnostic details. That is the more honest answer: nothing went wrong inside the server, there is simply nowhere the event could be known.

Routing has to follow the secondary archives as well. SetConditionArchive is what installs OnAddCommentByEventIds, so a type given only a secondary archive would otherwise never use it. AddSecondaryArchive therefore installs the same handler. Like SetConditionArchive, it replaces a callback set earlier, and I say so in its remarks. Removing a secondary archive leaves the handler alone, because the primary may still depend on it.

Locking needs a little care. SetConditionArchive currently writes m_archive without DataLock while the getter takes it. With a list beside the field I want both guarded alike, so the assignment and the callback installation now share one lock; SetAddCommentByEventIdsCallback takes DataLock again inside it, which the C# lock statement permits on the same thread. The handler copies the archives into a fresh list once per request, so all ids in a call are offered to the same archives, and an archive that calls back into the type cannot disturb the iteration.

One cost remains. AddCommentByEventIds already runs its callback under the node's lock, and an id unknown to the primary now means more archive calls while that lock is held. Moving archive calls outside the lock would change the threading that callbacks are given, so I leave it and state it in the comment there. Ids known to the primary cost no additional archive call.

Tests should use small fake archives that record their calls. They should pin down that e1 reaches A only after B reports it unknown, that a different bad status from B stops the search, and that a throw from B does not prevent A from accepting. They should also cover a throw followed by unknown giving BadUnexpectedError, an archive that is both primary and secondary being asked once, adding A before assigning B, and the empty case giving BadEventIdUnknown. A mixed batch should confirm that results keep the order of the ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Opc.Ua;
 
 namespace Opc.Ua.Server
@@ -6,6 +7,12 @@
     /// <summary>
     /// Stores an instance of the ConditionType ObjectType.
     /// </summary>    
+    /// <remarks>
+    /// Conditions of this type store their history in one primary archive. Secondary archives can
+    /// be added beside it. They receive no new history and are asked only when a comment names an
+    /// event that the primary archive does not take, for example because the event was stored
+    /// before the primary archive was replaced.
+    /// </remarks>
     public class ConditionType : ObjectTypeSource
     {
         #region Constructors
@@ -237,7 +244,7 @@
         )
         {
             // The call runs under this node's lock, so the registered callback, including
-            // OnAddCommentByEventIds, executes while the lock is held.
+            // OnAddCommentByEventIds and every archive it asks, executes while the lock is held.
             lock (DataLock)
             {            
                 return AddCommentByEventIdsMethod.Call(
@@ -350,12 +357,13 @@
         private Property<NodeId> m_groupingId;
         private AddCommentByEventIdsMethodSource m_addCommentByEventIdsMethod;
         private IConditionArchive m_archive;
+        private readonly List<IConditionArchive> m_secondaryArchives = new List<IConditionArchive>();
         #endregion
         #region Public Properties
         /// <summary>
-        /// Gets or sets the archive used to store history for conditions of this type.
-        /// </summary>
-        /// <value>The archive.</value>
+        /// Gets the primary archive, used to store history for conditions of this type.
+        /// </summary>
+        /// <value>The primary archive, or null if none is assigned.</value>
         public IConditionArchive Archive
         {
             get
@@ -363,6 +371,21 @@
                 lock (DataLock)
                 {
                     return m_archive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the secondary archives in the order in which they are asked.
+        /// </summary>
+        /// <value>A copy of the list; changing it does not affect the type.</value>
+        public IList<IConditionArchive> SecondaryArchives
+        {
+            get
+            {
+                lock (DataLock)
+                {
+                    return new List<IConditionArchive>(m_secondaryArchives);
                 }
             }
         }
@@ -370,22 +393,68 @@
         
         #region Public Methods
         /// <summary>
-        /// Assigns an archive.
+        /// Assigns the primary archive.
         /// </summary>
         /// <param name="archive">The archive.</param>
+        /// <remarks>
+        /// The archive assigned before is no longer used unless it is also a secondary archive. It
+        /// can be added as one before or after this call.
+        /// </remarks>
         public virtual void SetConditionArchive(IConditionArchive archive)
         {
-            // The archive is stored without taking DataLock, unlike the Archive getter.
-            m_archive = archive;
-            // Assigning an archive also routes AddCommentByEventIds to this type's handler, so
-            // comments go to the archive from then on.
-            SetAddCommentByEventIdsCallback(new AddCommentByEventIdsMethodHandler(OnAddCommentByEventIds));
+            // Both steps share one lock so that no comment is handled between them.
+            lock (DataLock)
+            {
+                m_archive = archive;
+                // Assigning an archive also routes AddCommentByEventIds to this type's handler, so
+                // comments go to the archive from then on.
+                SetAddCommentByEventIdsCallback(new AddCommentByEventIdsMethodHandler(OnAddCommentByEventIds));
+            }
+        }
+
+        /// <summary>
+        /// Adds an archive that is asked when the primary archive does not know an event.
+        /// </summary>
+        /// <param name="archive">The archive.</param>
+        /// <remarks>
+        /// Like SetConditionArchive, this replaces any callback set for AddCommentByEventIds.
+        /// Adding the same archive again has no further effect.
+        /// </remarks>
+        public virtual void AddSecondaryArchive(IConditionArchive archive)
+        {
+            if (archive == null) throw new ArgumentNullException("archive");
+
+            lock (DataLock)
+            {
+                // The current primary archive is accepted as well, so that it stays in use when
+                // another primary archive is assigned later.
+                if (!m_secondaryArchives.Contains(archive))
+                {
+                    m_secondaryArchives.Add(archive);
+                }
+
+                SetAddCommentByEventIdsCallback(new AddCommentByEventIdsMethodHandler(OnAddCommentByEventIds));
+            }
+        }
+
+        /// <summary>
+        /// Removes a secondary archive. The primary archive is not affected.
+        /// </summary>
+        /// <param name="archive">The archive.</param>
+        /// <returns>True if the archive was a secondary archive.</returns>
+        public virtual bool RemoveSecondaryArchive(IConditionArchive archive)
+        {
+            lock (DataLock)
+            {
+                return m_secondaryArchives.Remove(archive);
+            }
         }
         #endregion
 
         #region Event Callback
         /// <summary>
-        /// Called when a AddCommentByEventIds method invoked.
+        /// Called when a AddCommentByEventIds method invoked. Each comment is offered to the
+        /// primary archive first and then to the secondary archives.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="target">The target.</param>
@@ -411,26 +480,28 @@
                 // output requires.
                 StatusResult[] results = new StatusResult[eventIds.Length];
 
+                // The list is built once, so every id in the request is offered to the same archives.
+                List<IConditionArchive> archives = GetCommentArchives();
+
                 for (int ii = 0; ii < eventIds.Length; ii++)
                 {
                     results[ii] = new StatusResult();
-                    // Each entry starts as BadEventIdUnknown and is overwritten below.
+                    // Each entry starts as BadEventIdUnknown and is overwritten below if there is
+                    // an archive to ask.
                     results[ii].StatusCode = StatusCodes.BadEventIdUnknown;
 
                     ServiceResult result = null;
                     
-                    // A failure for one id is caught and recorded for that id only, so the
+                    // SetConditionArchive accepts null, so there may be no archive at all. The
+                    // entry then keeps the status it started with.
+                    if (archives.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // A failure for one id is returned as the result for that id only, so the
                     // remaining ids are still processed.
-                    try
-                    {
-                        // No archive check is made here; this handler is installed only by
-                        // SetConditionArchive.
-                        result = Archive.AddComment(context, null, eventIds[ii], comment);
-                    }
-                    catch (Exception e)
-                    {
-                        result = new ServiceResult(StatusCodes.BadUnexpectedError, e);
-                    }
+                    result = AddCommentToArchives(context, archives, eventIds[ii], comment);
 
                     // Diagnostic details are attached only to failing entries; good entries carry
                     // just the Good status.
@@ -449,5 +520,82 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the archives to offer a comment to, in the order in which they are asked.
+        /// </summary>
+        private List<IConditionArchive> GetCommentArchives()
+        {
+            lock (DataLock)
+            {
+                List<IConditionArchive> archives = new List<IConditionArchive>();
+
+                if (m_archive != null)
+                {
+                    archives.Add(m_archive);
+                }
+
+                foreach (IConditionArchive secondary in m_secondaryArchives)
+                {
+                    // The primary archive may be listed here too, but is asked only once.
+                    if (!secondary.Equals(m_archive))
+                    {
+                        archives.Add(secondary);
+                    }
+                }
+
+                return archives;
+            }
+        }
+
+        /// <summary>
+        /// Offers a comment to each archive until one of them gives a definite answer.
+        /// </summary>
+        /// <returns>
+        /// The definite answer; without one, the first unexpected failure, or else the first
+        /// result that reported the event id as unknown.
+        /// </returns>
+        private static ServiceResult AddCommentToArchives(
+            OperationContext context,
+            List<IConditionArchive> archives,
+            byte[] eventId,
+            LocalizedText comment
+        )
+        {
+            ServiceResult unknown = null;
+            ServiceResult failure = null;
+
+            foreach (IConditionArchive archive in archives)
+            {
+                try
+                {
+                    ServiceResult result = archive.AddComment(context, null, eventId, comment);
+
+                    // Any answer other than an unknown event id, good or bad, settles the matter.
+                    if (!ServiceResult.IsBad(result) || result.StatusCode != StatusCodes.BadEventIdUnknown)
+                    {
+                        return result;
+                    }
+
+                    if (unknown == null)
+                    {
+                        unknown = result;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception does not tell whether the archive holds the event, so the
+                    // remaining archives are still asked.
+                    if (failure == null)
+                    {
+                        failure = new ServiceResult(StatusCodes.BadUnexpectedError, e);
+                    }
+                }
+            }
+
+            return (failure != null) ? failure : unknown;
+        }
+        #endregion
     }
 }
